The new and claimable markers on the activity list can disagree with the data. Activities can share a task, yet claiming its reward refreshes only the activity it was claimed through, so the others may still advertise a reward that is gone. The new-activity indicator can stay lit, or go dark too early, depending on when viewed flags are loaded and which IDs are marked viewed. Both markers should always follow the added activities and their tasks. Screens also need to ask how many activities are new, how many have something to claim, and how many tasks are claimable in one activity.

The class keeps two kinds of marker per activity: whether it is new, and whether it has something to claim. Both are derived facts, but neither is derived reliably. The new marker rests on m_NewFlagsCount, a bare integer pushed up in AddActivityData and down in AddNewFlags. The claimable marker is pleaseReceive, recomputed for one activity at a time by SetPleaseReceive. Each goes wrong when something changes outside the single path it was written for.

The claimable side is the more visible problem. Task records live in one dictionary keyed by task ID, so two activities that list the same task look at the same record. UpdateRewardData sets that record to Received and then calls SetPleaseReceive with only the activity the claim came through. Any other activity listing the task keeps the pleaseReceive value it had before the claim, although the record it depends on has just changed.

Take activities 1 and 2, both listing only task 11, with 11 claimable and both markers already true. UpdateRewardData(1, 11) under the present lines recomputes activity 1, which turns false as long as M_CanReceive drops once the state is Received, which it probably does. Activity 2 stays true and points the player at a reward that no longer exists. Under the new lines the same call finds that task 11 belongs to 1 and 2, recomputes both, and both end up false.

To do that I need to know which activities list a task, and nothing holds that today. I could scan every activity on each refresh, but I would need to enumerate ActivityInfoData, and I would have to check whether it supports that. A dictionary from task ID to the activity IDs that list it answers the question directly and is filled once, when the activity is added. Since duplicates are already ignored on adding, each activity is registered once.

SetPleaseReceive needs the same treatment, not only the claim. ActivityMessage applies task data, then calls SetPleaseReceive for the activity, then InfoSort. New progress for a shared task can make another activity claimable just as a claim can make it unclaimable. So SetPleaseReceive gathers the given activity plus every activity sharing any of its tasks, and recomputes each once. I keep the work there and leave AddTaskData alone, so markers still move at the moment callers expect and the following sort sees the fresh values.

For UpdateRewardData I pass only the claimed task to the shared routine, along with the activity ID. That covers the activity named by the caller even if its own list does not contain the task, and it also covers activities that do list it. The dictionary lookups at the top of the method stay, so an unknown activity or task still throws there, and AddLabaCount still runs after the markers are settled.

The recount already produces a useful number and discards it: itemNum is reduced to a comparison with zero. I store it per activity, next to the assignment of pleaseReceive, so the number and the marker cannot disagree after a refresh. From that I can offer the claimable task count of one activity and the number of activities with a count above zero. I deliberately do not offer a sum of tasks over all activities, because a shared task would be counted once per activity and the total would overstate the rewards.

The new marker has a different cause. The integer says how many, but not which, so it cannot be corrected. AddNewFlags lowers it for any ID not yet in m_NewFlags, whether or not that activity was ever added. With activity 3 as the only unviewed one, the count is 1; AddNewFlags(8) for an activity that is not in the list brings it to 0, and InitNewFlag answers false while 3 is still unviewed. ActivityControl passes the ID of an activity taken from the list, so this is not the everyday path, but the class should not depend on that.

Load order is the other way it drifts. Reset empties m_NewFlags but leaves the list in place, so an activity can be added before InitNewFlags runs again. Adding 5 then makes the count 1. If the loaded flags contain 5, InitNewFlags replaces the list and leaves the count at 1, and AddNewFlags(5) later does nothing because 5 is already contained. InitNewFlag keeps answering true with nothing left to view.

I replace the integer with a set of added but unviewed IDs. Viewing removes the ID from the set, which is harmless if it was never there, so AddNewFlags(8) leaves 3 in place and InitNewFlag stays true. InitNewFlags rebuilds the set from the activities already registered, so in the second case 5 is dropped and the answer becomes false. A clamp at zero would hide negative counts but would fix neither example, and recounting inside InitNewFlag would work but scan a list for every activity on each query.

I considered creating m_NewFlags up front as well, so that the very first load could come in any order. I leave that out. At present, asking for the flag text before anything is loaded fails; with an empty list it would quietly return an empty text, and ActivityControl writes that text to a file. Losing saved viewed flags is worse than an early failure, so the header keeps its rule that InitNewFlags runs first.

A newly added activity starts with a claimable count of zero until SetPleaseReceive runs, because its task states normally arrive after it is added. I register it only after the loop over its tasks has finished, so an activity whose setup throws halfway is not linked to shared tasks and cannot break the refresh of a healthy neighbour. Asking for the count of an activity that was never added gives zero. Reset has to clear the new set, the task links and the counts together, or IDs from the previous session would leak into the totals.

Existing callers keep their signatures, and the flag text that gets saved is built from m_NewFlags as before: an ID that was never added is still recorded as viewed. One difference they can notice is that a refresh or claim for one activity may also change pleaseReceive on another. Whoever handles the claim probably wants to sort again if the order depends on that marker, which is worth checking separately.

Tests should pin down the shared task case first: two activities with one common task, claimed through the first, then both markers false and the number of claimable activities zero. A variant with a second claimable task in the other activity should leave that one true with a count of 1, proving the refresh recounts and does not simply clear. For the new marker, I want one test that views an unknown ID, one that loads flags after activities were added following a Reset, and one that views the same ID twice. A last one should check that all three numbers are zero after Reset.

@@ -2,17 +2,28 @@
  * Holds the activity list, the task records of those activities and the set of activity IDs the
  * player has already viewed. InitNewFlags must run before activities or flags are added, since
  * m_NewFlags is only created there. Activities are added from table IDs, and task progress and
- * state are then applied per task. SetPleaseReceive and InfoSort recompute the claimable marker
- * and the order.
+ * state are then applied per task. SetPleaseReceive recomputes the claimable marker and count of
+ * an activity and of every activity sharing one of its tasks, and InfoSort recomputes the order.
+ * The new marker follows the added activities, also when InitNewFlags loads the flags again later.
  */
 using System.Collections.Generic;
 public class ActivityData : BaseData
 {
     /// <summary>
-    /// Counts added activities whose ID was not yet in m_NewFlags. AddNewFlags lowers it when such
-    /// an ID gets viewed, and InitNewFlag reports whether it is above zero.
-    /// </summary>
-    private int m_NewFlagsCount;
+    /// IDs of added activities that are not in m_NewFlags. AddNewFlags removes an ID when it gets
+    /// viewed, and InitNewFlag reports whether any is left.
+    /// </summary>
+    private HashSet<int> m_UnviewedIDs = new HashSet<int>();
+    /// <summary>
+    /// Maps a task ID to the IDs of all added activities that list the task, since they share one
+    /// task record.
+    /// </summary>
+    private Dictionary<int, List<int>> m_TaskActivityIDs = new Dictionary<int, List<int>>();
+    /// <summary>
+    /// Number of claimable tasks per added activity, as of its last refresh. Every added activity
+    /// has an entry, so the keys are also the IDs of the added activities.
+    /// </summary>
+    private Dictionary<int, int> m_CanReceiveCounts = new Dictionary<int, int>();
     /// <summary>
     /// IDs of activities already viewed; an activity counts as new while its ID is absent.
     /// </summary>
@@ -31,7 +42,9 @@
         {
             m_NewFlags.Clear();
         }
-        m_NewFlagsCount = 0;
+        m_UnviewedIDs.Clear();
+        m_TaskActivityIDs.Clear();
+        m_CanReceiveCounts.Clear();
         m_ActivityTaskInfo.Clear();
         m_ActivityInfoData.Clear();
     }
@@ -41,12 +54,15 @@
     /// </summary>
     public bool InitNewFlag()
     {
-        bool b = false;
-        if (m_NewFlagsCount > 0)
-        {
-            b = true;
-        }
-        return b;
+        return m_UnviewedIDs.Count > 0;
+    }
+
+    /// <summary>
+    /// 获取未查看的新活动数量
+    /// </summary>
+    public int GetNewActivityCount()
+    {
+        return m_UnviewedIDs.Count;
     }
 
     /// <summary>
@@ -82,11 +98,8 @@
                         m_ActivityTaskInfo[taskID].InsertRewardID();
                     }
                 }
-                // Only an activity not yet viewed raises the new count.
-                if (!m_NewFlags.Contains(actID))
-                {
-                    m_NewFlagsCount++;
-                }
+                // Runs after the loop, so only an activity with all its task records is linked.
+                RegisterActivity(actID, ids);
             }
         }
     }
@@ -133,6 +146,37 @@
         {
             return;
         }
+        RefreshLinkedActivities(actID, GetTaskIDs(actID));
+    }
+
+    /// <summary>
+    /// 刷新指定活动以及共享任务的活动的待领取状态
+    /// </summary>
+    private void RefreshLinkedActivities(int actID, List<int> changedTaskIDs)
+    {
+        // A task record is shared by every activity listing the task, so a change to it can move
+        // the marker of each of them. The set makes sure that each activity is refreshed once.
+        HashSet<int> linkedIDs = new HashSet<int>();
+        linkedIDs.Add(actID);
+        for (int i = 0; i < changedTaskIDs.Count; i++)
+        {
+            List<int> actIDs;
+            if (m_TaskActivityIDs.TryGetValue(changedTaskIDs[i], out actIDs))
+            {
+                linkedIDs.UnionWith(actIDs);
+            }
+        }
+        foreach (int linkedID in linkedIDs)
+        {
+            RefreshPleaseReceive(linkedID);
+        }
+    }
+
+    /// <summary>
+    /// 重新统计单个活动的可领取任务
+    /// </summary>
+    private void RefreshPleaseReceive(int actID)
+    {
         ActivityInformation activityInformation = m_ActivityInfoData[actID];
         List<int> taskIDs = GetTaskIDs(actID);
         int itemNum = 0;
@@ -146,7 +190,40 @@
                 itemNum++;
             }
         }
+        // Count and marker are stored together, so they always agree.
+        m_CanReceiveCounts[actID] = itemNum;
         activityInformation.pleaseReceive = itemNum > 0;
+    }
+
+    /// <summary>
+    /// 获取单个活动的可领取任务数量
+    /// </summary>
+    public int GetCanReceiveCount(int actID)
+    {
+        int count;
+        // An activity that was never added has no entry and yields zero.
+        if (!m_CanReceiveCounts.TryGetValue(actID, out count))
+        {
+            return 0;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 获取有奖励可领取的活动数量
+    /// </summary>
+    public int GetCanReceiveActivityCount()
+    {
+        // Counts activities and not tasks, since a shared task would be summed once per activity.
+        int activityNum = 0;
+        foreach (int count in m_CanReceiveCounts.Values)
+        {
+            if (count > 0)
+            {
+                activityNum++;
+            }
+        }
+        return activityNum;
     }
 
     /// <summary>
@@ -167,8 +244,11 @@
         ActivityInformation activityInformation = m_ActivityInfoData[actID];
         ActivityTaskInformation taskInformation = m_ActivityTaskInfo[taskID];
         taskInformation.SetActTaskState(ActivityTaskState.Received);
-        // Recomputes the claimable marker after the task has become Received.
-        SetPleaseReceive(actID);
+        // Recomputes the claimable marker after the task has become Received, for this activity
+        // and for every other one that lists the same task.
+        List<int> changedTaskIDs = new List<int>();
+        changedTaskIDs.Add(taskID);
+        RefreshLinkedActivities(actID, changedTaskIDs);
         taskInformation.AddLabaCount();
     }
 
@@ -202,6 +282,37 @@
     }
 
     /// <summary>
+    /// 登记新增加的活动
+    /// </summary>
+    private void RegisterActivity(int actID, List<int> taskIDs)
+    {
+        // The count stays zero until SetPleaseReceive runs, since task states are applied later.
+        m_CanReceiveCounts[actID] = 0;
+        for (int i = 0; i < taskIDs.Count; i++)
+        {
+            List<int> actIDs;
+            if (!m_TaskActivityIDs.TryGetValue(taskIDs[i], out actIDs))
+            {
+                actIDs = new List<int>();
+                m_TaskActivityIDs.Add(taskIDs[i], actIDs);
+            }
+            actIDs.Add(actID);
+        }
+        MarkIfUnviewed(actID);
+    }
+
+    /// <summary>
+    /// 未查看过的活动记为新活动
+    /// </summary>
+    private void MarkIfUnviewed(int actID)
+    {
+        if (!m_NewFlags.Contains(actID))
+        {
+            m_UnviewedIDs.Add(actID);
+        }
+    }
+
+    /// <summary>
     /// 确定数据改变
     /// </summary>
     public void InfoChangeAccept()
@@ -231,6 +342,13 @@
     public void InitNewFlags(string value)
     {
         m_NewFlags = CommonUtil.GetListByString(value);
+        // After a Reset, activities may have been added before the flags are loaded again, so
+        // they are all judged anew against the loaded flags.
+        m_UnviewedIDs.Clear();
+        foreach (int actID in m_CanReceiveCounts.Keys)
+        {
+            MarkIfUnviewed(actID);
+        }
     }
 
     /// <summary>
@@ -238,11 +356,11 @@
     /// </summary>
     public void AddNewFlags(int value)
     {
-        // Only the first view of an ID lowers the new count, so repeated clicks leave it
-        // unchanged.
+        // Only the first view of an ID is recorded. Removing an ID that was never added as an
+        // activity does nothing, so the other new activities stay new.
         if (!m_NewFlags.Contains(value))
         {
-            m_NewFlagsCount--;
+            m_UnviewedIDs.Remove(value);
             m_NewFlags.Add(value);
         }
     }
